The form tests barely touch the table modes. Division is tried with table 7 alone, multiplication only with tables 2 and 3 plus zero, and the mixed mode only has its signs checked, never its numbers. Nothing tries the "one" checkbox. Every wrong-answer and replay check runs in addition modes only. A mistake in how one table checkbox is read, or in how a product or quotient is marked and asked again, would go unnoticed. Each table should be shown to give only its own exercises in both signs. The mixed mode and the one option should be checked, and so should wrong products and quotients.

The test class drives a shown Form1 through its controls by name. Solve works out the right answer from the text in lblPrimer alone, so the tests never read the form's fields. That principle is worth keeping. Whatever I check about the table modes should also come from the shown text "first znak second =", not from any list of tables inside the form.

Today three facts exist per exercise kind. MultiplicationTakesTheTickedTablesAndZero opens the form with cb2, cb3 and cbNul. It asserts that every product has "x" and a 2 or a 3 on one side, and that a zero turns up. DivisionTakesTheTickedTable ticks only cb7. It asserts that 7 is the divisor or the quotient. MixedGivesBothSigns ticks cb5 and only asserts that the distinct signs come out as ":" and "x". It says nothing about whether those exercises have anything to do with table 5. So a mixed mode that draws its products from some unticked table would pass.

The wider gap is that only 2, 3 and 7 are ever tried alone or in pairs. The other table checkboxes are never ticked, except cb4 and cb5, and those only for side checks. cb9 is merely confirmed to exist in StartOpensTheWindowWithItsImages. If one of them were wired to the wrong number, or not wired to table_CheckedChanged at all, nothing would notice. cbOne is likewise only confirmed to exist. No test ticks it.

The error path is covered twice: once in EachAdditionTypeAsksItsOwnExercisesAndMarksAWrongAnswer, and once through btnRNO in MistakesAreAskedAgainUntilAllAreRight. Both only ever see addition or subtraction exercises. The "Ошибка, правильно: " message, the "ошибка" row and the replay of errorWork are probably shared across modes, but a product or quotient never goes through them in the tests.

The table-membership rule is already written out in DivisionTakesTheTickedTable as an inline Assert.Contains over the divisor and the quotient. Multiplication has its own inline version with string comparisons. Rather than a third and fourth copy, I want one small static helper next to Solve. It takes the shown text and a table number and says whether the table appears. For "x" that means one factor equals the table. For ":" it means the divisor equals the table or Solve gives the table as quotient. Calling Solve for the division case reuses its checks that the sign really is ":" and that the division is exact, so a malformed quotient still fails loudly. The header comment describes how the tests read exercises, so it gets one sentence about this helper.

One edge case is a zero divisor. If Fits were called on a division whose second number is 0, Solve would throw on the modulus. I only call it in tests where cbNul is not ticked for division, so no zero divisor should come up. The multiplication test that ticks cbNul keeps its own string check and does not go through the helper.

A few examples show what the helper gives. For "56 : 8 =" and table 7, the divisor is 8, not 7, but Solve gives 7, so it fits. For "6 x 7 =" and table 7, the second factor matches, so it fits. For "25 : 5 =" and table 5, the divisor matches at once. For "6 x 4 =" and table 5, neither factor is 5, so it does not fit.

For the per-table coverage, I loop table from 2 to 9 and open a fresh form with only "cb" + table ticked. On that form I practise rbMul and then rbDiv, twenty right answers each. Practise already asserts the last row for each answer. On top of that, each exercise must carry the sign of its mode and must fit the table. The sign check matters because Fits alone would accept a ":" exercise under rbMul. Using a new form per table keeps the previous table ticked state from leaking into the next round. The loop names the checkbox and mode in the assertion message, so a failure says which one broke. Each form is opened with the rb1 exercise from the constructor, and switching to rbMul raises the change that asks a multiplication exercise. The existing multiplication test relies on that same behaviour.

For cbOne I follow the pattern the zero test already sets. In that test the ticked table stays on one side of every product and the extra checkbox adds a special factor alongside it. With cb6 and cbOne ticked, two hundred products should all fit table 6, and at least one should have a factor of one. That is the same statistical expectation the cbNul test states for zero with two hundred draws. I keep it to multiplication. How one is meant to enter division, as divisor or as quotient, is less clear from the form's labels, and a test should not guess at that.

For the mixed mode I sharpen rather than replace. The sixty exercises from Practise are kept in a list. Every one must fit table 5, whichever sign was drawn, and the distinct-sign comparison still runs on the same list. So "25 : 5 =" and "5 x 9 =" both pass, while a stray "6 x 4 =" would now fail where today it passes. The existing assertion on signs stays as it is.

The wrong-answer test ticks cb8. It picks rbMul and answers one more than the right product, then does the same under rbDiv. After each answer it checks the result label and the full last row in the same form as the addition test: the text, the typed value, the right value and "ошибка". Then btnRNO is clicked. The replay in MistakesAreAskedAgainUntilAllAreRight asks mistakes first-in first-out, so the product should come back first and the quotient second. Each is answered right this time. After the last, the label must read "Верно! Все ошибки исправлены!". The list should hold four rows, two wrong and two from the replay, matching the rule that replayed answers add rows. The two remembered exercises cannot be the same text, because their signs differ.

I considered putting all of this into the existing division and multiplication tests. Those tests each assert one clear thing about one tick state, and mixing loops over eight tables into them would make failures harder to read. New facts keep that shape. The one existing test I do touch, the mixed one, only gains an assertion.

Where the new methods go matters only for reading order. The per-table and cbOne tests sit with the other table tests before DivisionTakesTheTickedTable. The wrong-answer test sits just before the existing replay test it mirrors. Parallelization is already off for the assembly, so opening several forms in sequence inside one fact is safe in the same way the existing facts are.

What these tests pin down is this. Every table checkbox from 2 to 9 selects exactly its own table for both signs. The one option brings in a factor of one without displacing the ticked table. The mixed mode draws from the ticked table. Products and quotients go through the same marking and replay as sums. No current check is loosened, and Practise, Solve, Open and the other helpers behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a shown Form1 the way a pupil would: it finds controls by name, types into tbAnswer and
  * clicks btnCheck, then checks the labels and the results list. Solve works each right answer out
- * from the shown text alone, so the tests need none of Form1's fields. RuleTests.Keeps judges
+ * from the shown text alone, so the tests need none of Form1's fields. Fits reads from the same
+ * text whether a table shows in a product or a quotient. RuleTests.Keeps judges
  * whether an exercise fits its kind. Test parallelization is switched off for the assembly, so
  * tests run one at a time.
  */
@@ -43,6 +44,22 @@
                 case "x": return first * second;
                 default: Assert.Equal(":", p[1]); Assert.Equal(0, first % second); return first / second;
             }
+        }
+
+        // Whether table shows in "first znak second =": as a factor for "x", and as divisor or
+        // quotient for ":".
+        static bool Fits(string text, int table)
+        {
+            // Example: "56 : 8 =" fits table 7 through its quotient, and "6 x 7 =" through its
+            // second factor.
+            string[] p = text.Split(' ');
+            int first = int.Parse(p[0]), second = int.Parse(p[2]);
+            if (p[1] == "x")
+            {
+                return first == table || second == table;
+            }
+            // Solve also asserts that the sign is ":" and that the division is exact.
+            return second == table || Solve(text) == table;
         }
 
         static void Answer(Form form, object answer)
@@ -162,6 +179,39 @@
         }
 
         [Fact]
+        public void EachTableAloneGivesOnlyItsOwnExercises()
+        {
+            for (int table = 2; table <= 9; table++)
+            {
+                // A fresh form per table, so only the one checkbox is ticked.
+                using (var form = Open("cb" + table))
+                {
+                    foreach (string mode in new[] { "rbMul", "rbDiv" })
+                    {
+                        foreach (string text in Practise(form, mode, 20))
+                        {
+                            Assert.Equal(mode == "rbMul" ? "x" : ":", text.Split(' ')[1]);
+                            Assert.True(Fits(text, table), "cb" + table + " " + mode + ": " + text);
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void MultiplicationWithOneTickedIncludesOne()
+        {
+            using (var form = Open("cb6", "cbOne"))
+            {
+                var asked = Practise(form, "rbMul", 200);
+                // The ticked table stays on one side, as it does when cbNul adds a zero.
+                Assert.All(asked, t => Assert.True(Fits(t, 6), t));
+                // With cbOne ticked, 200 draws are expected to include a factor one at least once.
+                Assert.Contains(asked, t => Fits(t, 1));
+            }
+        }
+
+        [Fact]
         public void DivisionTakesTheTickedTable()
         {
             using (var form = Open("cb7"))
@@ -181,7 +231,10 @@
         {
             using (var form = Open("cb5"))
             {
-                var signs = Practise(form, "rbMix", 60).Select(t => t.Split(' ')[1]).Distinct().OrderBy(z => z);
+                var asked = Practise(form, "rbMix", 60);
+                // Whichever sign is drawn, table 5 shows as a factor, a divisor or a quotient.
+                Assert.All(asked, t => Assert.True(Fits(t, 5), t));
+                var signs = asked.Select(t => t.Split(' ')[1]).Distinct().OrderBy(z => z);
                 // 60 draws are expected to give both ":" and "x"; sorting fixes their order for
                 // the comparison.
                 Assert.Equal(new[] { ":", "x" }, signs);
@@ -218,6 +271,36 @@
                 // table_CheckedChanged.
                 Find<CheckBox>(form, "cb4").Checked = true;
                 Assert.Equal(":", Exercise(form).Split(' ')[1]);
+            }
+        }
+
+        [Fact]
+        public void WrongProductsAndQuotientsAreMarkedAndAskedAgain()
+        {
+            using (var form = Open("cb8"))
+            {
+                var wrongs = new List<string>();
+                foreach (string mode in new[] { "rbMul", "rbDiv" })
+                {
+                    Find<RadioButton>(form, mode).Checked = true;
+                    string text = Exercise(form);
+                    // One more than the right answer forces a mistake in each sign.
+                    Answer(form, Solve(text) + 1);
+                    Assert.Equal("Ошибка, правильно: " + Solve(text), Result(form));
+                    Assert.Equal(new[] { text, (Solve(text) + 1).ToString(), Solve(text).ToString(), "ошибка" }, LastRow(form));
+                    wrongs.Add(text);
+                }
+
+                // The product was wrong first, so it is asked again first.
+                Find<Button>(form, "btnRNO").PerformClick();
+                foreach (string text in wrongs)
+                {
+                    Assert.Equal(text, Exercise(form));
+                    Answer(form, Solve(text));
+                }
+                Assert.Equal("Верно! Все ошибки исправлены!", Result(form));
+                // Two wrong rows before the replay and two right ones during it.
+                Assert.Equal(4, Find<ListView>(form, "lvResults").Items.Count);
             }
         }
 
